The converters cover strings, booleans and unsigned integers, but not signed integers. A caller that reads a signed WMI value, or one that may be negative, has to call Convert itself, and then one odd row can throw. Add a signed 32-bit converter that never throws, with a nullable form that keeps unknown apart from zero.

Every converter here catches its own failure and returns a neutral value. U16, U32 and U64 turn null, bad text or an out-of-range value into 0, and Bn gives null so a caller can tell "unknown" from false. Nothing handles signed integers. U32 on -1 overflows and returns 0, so the sign is lost. Elsewhere in the program a helper already does `Convert.ToInt32(v)` directly on a WMI property. That call uses the current culture and throws on text it cannot parse or on a value out of range, which is exactly what these converters are meant to prevent.

I follow the B/Bn pattern rather than adding a default-value parameter. I32n is the primitive: null for a missing or unconvertible value, and the value otherwise. I32 is `I32n(v) ?? 0`, the same way B builds on Bn. Callers already know this pair shape, and keeping the try/catch in one place means the two forms cannot drift apart. Conversion goes through Convert.ToInt32 with CultureInfo.InvariantCulture, like the other converters, so the string "12" gives 12 whatever the machine's locale. The nullable branch uses the same `v == null ? null : Convert...` form as Bn.

Some examples, each under today's lines and the new lines. A boxed -1 gives 0 from U32 but -1 from I32n and I32. A boxed 3000000000L makes Convert.ToInt32 overflow, so I32n gives null and I32 gives 0. A uint of 4294967295 does the same. The string "abc" throws FormatException, which is caught, so again null and 0. A null value gives null and 0 without any exception. A test should pin down these cases and a plain int, which must pass through unchanged. It should also pin down that a double is rounded by Convert's normal rules, not truncated.

No existing member changes, so the current callers compile and behave as before. The header comment says the converters turn bad values into empty or zero-like results. That was already loose because Bn returns null, and it gets looser with another nullable converter, so I make it say that the nullable forms give null instead.

@@ -3,7 +3,8 @@
  * list before the searcher is disposed. Any failure there becomes an SwError that keeps the
  * original as its inner exception. Property values are fetched with Prop and handed to the
  * converters, which turn null or unconvertible values into an empty string, zero, false, an empty
- * array or '\0'.
+ * array or '\0'. The nullable converters (Bn, I32n) give null instead, so callers can tell a
+ * missing value from a real zero or false.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,19 @@
             catch (Exception) { return 0; }
         }
 
+        /// <summary>
+        /// A signed value, such as a status or error code; a missing, unreadable or out-of-range
+        /// value counts as 0, and callers that must tell unknown from 0 use I32n.
+        /// </summary>
+        public static int I32(object v) { return I32n(v) ?? 0; }
+
+        public static int? I32n(object v)
+        {
+            // Unlike the unsigned converters, -1 survives; 3000000000 overflows and gives null.
+            try { return v == null ? null : Convert.ToInt32(v, CultureInfo.InvariantCulture); }
+            catch (Exception) { return null; }
+        }
+
         public static string[] Strings(object v)
         {
             // Null elements are dropped, so the result can be shorter than the WMI array.
